A clock reached over a serial port or a modem can record its port number and baud rate, but not its parity, data bits or stop bits, so a device that does not use 8N1 cannot be described. Let a clock setting carry Parity, DataBits and StopBits, typed as System.IO.Ports has them, reading as 8N1 when nothing is stored. Values a serial port cannot take should be refused on assignment. Connection strings of clocks that stay on 8N1 must not change, and switching to IP must drop the framing. A short display text such as "7E1", empty for IP clocks, is wanted too.

The connection details of a clock live as key=value items inside ConnectionString, and each one has a not-mapped property in front of it. For the serial line there is BaudRate, ComPort and ChangeBaudrate. A serial link is only fully described once its framing is known as well, meaning parity, data bits and stop bits, and none of the properties next to ComPort offers those. An operator with a clock set to 7E1 has nowhere to put that fact.

The gap shows at the point of use. The form that sends data to all clocks creates its serial connection from clock.ComPort, clock.BaudRate and a literal Parity.None. It has little choice, because the setting has no parity to offer. I want the setting to hold the information first. Passing it on when a connection is opened is a separate step in the calling code, and whether the connection factory takes data bits and stop bits still has to be checked.

I follow the pattern already in place: three not-mapped properties over three new keys, Parity, DataBits and StopBits. Real columns would be the other route, but that means a schema change for every installed database, and it would split the serial details between columns and the packed string. With keys, switching the connection kind can clean them up in the same way as the others.

A single packed key such as a format of 7E1 is also tempting, since it is shorter. I decide against it because every other item holds one value under one name, and a combined value would need its own parser just to change the parity. Separate keys let each property read and write on its own, and the combined form is then only a matter of display.

For the types I use the Parity and StopBits enums of System.IO.Ports and a plain int for the data bits, which is what SerialPort itself takes. The names are stored rather than the numbers, so a string stays readable: Parity=Even says more than Parity=2. The properties share their names with their enum types, which C# resolves without trouble and which ConnectionType in this class already does.

Reading has to be forgiving, as it is for BaudRate and ComPort, where text that does not parse gives a default. Enum.TryParse has a trap here, because it accepts any number. Parity=7 parses successfully into a value that no member has, so I also ask Enum.IsDefined and fall back to None. StopBits needs one more condition: the enum has a None member, but SerialPort refuses it, so a stored None reads as One. Data bits outside 5 to 8 read as 8.

Writing is stricter. ComPort accepts any integer on assignment, and I leave that alone because callers may lean on it. The new properties have no callers yet, so they can refuse a value that could never open a port. I throw ArgumentOutOfRangeException, which SerialPort does for the same mistakes. If the setter stored DataBits as 9 instead, the getter would hand back 8, and the assignment would be lost without a word. I do not judge combinations, such as one and a half stop bits with eight data bits, since that depends on the driver and the device.

The next question is what to do with the default values. I do not want a clock on 8N1 to gain three items that say nothing new. The string probably has a length limit in the database, and the clock list sorts by ConnectionString, so needless text has a cost. A small helper therefore removes the key when the new value equals the default and stores it otherwise. The comparison with the current value stays in front, so assigning None to a clock without a Parity key does not touch the string at all.

Take "Serial:ComPort=3;BaudRate=9600;" as an example. Today ComPort gives 3, BaudRate gives 9600, and no property says anything about framing. With the new properties the same string gives None, 8 and One, and the display text is "8N1", while the string itself stays as it is. Assigning Even and then 7 turns it into "Serial:ComPort=3;BaudRate=9600;Parity=Even;DataBits=7;", and the text becomes "7E1". Assigning None and 8 again brings back the string we started from.

Changing the connection kind needs care. The IP case clears BaudRate, ComPort, Tel and IsTone, and knows nothing of framing keys. If I only introduced the properties, the string above with Even and 7 would end up as "IP:Parity=Even;DataBits=7;" after a switch to IP. Those leftovers would come back to life if the clock were later switched to Serial. Clearing the three keys in the IP case gives "IP:" instead. Modem and Serial keep them, for the reason the comment there already gives for BaudRate and ComPort: a modem still sits on a serial port. I extend that comment so it stays complete.

The display text is a read-only property next to ConnectionType, because it depends on it. It puts together the data bits, one letter for the parity and the stop bits, with OnePointFive written as 1.5. For an IP clock it is empty, as "8N1" would suggest a serial line that is not there. It goes through the three properties and not the raw keys, so a damaged item shows up as the default that will really be used.

All four properties carry NotMapped, so Entity Framework should keep them out of the model and no migration is called for. One thing to check is any grid that builds its columns from the public properties, since it would show four more. The import of System.IO.Ports sits with the others inside the namespace and should need no new package, since this type is part of the framework that these Entity Framework classes run on.

Tests should pin down the defaults first: a new ClockSetting reads None, 8 and One, and assigning exactly those values leaves ConnectionString null. Then a round trip for a non-default value of each property, and the return to the default removing the key again. The bad stored values deserve a case each: Parity=7, StopBits=None and DataBits=9 must read as None, One and 8. Assigning DataBits 4 or 9, StopBits.None or an undefined Parity must throw and leave the string untouched.

Last come the switches of kind. From Serial with Even and 7 to Modem, both values must survive, and to IP both must be gone, with a later return to Serial reading 8N1. The text should be checked for "7E1", for "5N1.5" and for the empty result on IP. For existing callers nothing moves, because the new keys only appear once somebody assigns a framing other than the default.

@@ -5,7 +5,9 @@
  * key=value items, and are read and written through not-mapped properties. Those properties go
  * through GetConnectionStringValue, SetConnectionStringValue and ClearConnectionStringValue, so
  * every edit rewrites the whole string. Changing ConnectionType swaps the prefix and then drops
- * keys that belong to other connection kinds.
+ * keys that belong to other connection kinds. The serial framing (Parity, DataBits, StopBits) is
+ * kept in the string only where it differs from 8N1, so a clock on the usual framing has no such
+ * keys.
  */
 namespace BRIRARIA.FingerDataAccess.FingerPrintCodeFirstModel
 {
@@ -15,6 +17,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.ModelConfiguration;
+    using System.IO.Ports;
     using System.Linq;
 
     [Table("ClockSetting")]
@@ -87,6 +90,72 @@
         [NotMapped]
         public int ComPort { get { int result; if (int.TryParse(GetConnectionStringValue("ComPort"), out result)) return result; return 1; } set { if (ComPort != value) SetConnectionStringValue("ComPort", value.ToString()); } }
 
+        /// <summary>
+        /// Parity of the serial line, stored by name. A missing or unknown name reads as None.
+        /// </summary>
+        [NotMapped]
+        public Parity Parity
+        {
+            get
+            {
+                Parity result;
+                // TryParse also accepts any number, so the value must be checked as well.
+                if (Enum.TryParse(GetConnectionStringValue("Parity"), out result) && Enum.IsDefined(typeof(Parity), result))
+                    return result;
+                return Parity.None;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Parity), value)) throw new ArgumentOutOfRangeException("value");
+                if (Parity != value) SetOrClearConnectionStringValue("Parity", value.ToString(), Parity.None.ToString());
+            }
+        }
+
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+        private const int DefaultDataBits = 8;
+
+        /// <summary>
+        /// Data bits of the serial line, 5 to 8. A missing or out-of-range value reads as 8.
+        /// </summary>
+        [NotMapped]
+        public int DataBits
+        {
+            get
+            {
+                int result;
+                if (int.TryParse(GetConnectionStringValue("DataBits"), out result) && result >= MinDataBits && result <= MaxDataBits)
+                    return result;
+                return DefaultDataBits;
+            }
+            set
+            {
+                if (value < MinDataBits || value > MaxDataBits) throw new ArgumentOutOfRangeException("value");
+                if (DataBits != value) SetOrClearConnectionStringValue("DataBits", value.ToString(), DefaultDataBits.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stop bits of the serial line, stored by name. A missing or unknown name reads as One, and
+        /// so does None, which a serial port does not accept.
+        /// </summary>
+        [NotMapped]
+        public StopBits StopBits
+        {
+            get
+            {
+                StopBits result;
+                if (Enum.TryParse(GetConnectionStringValue("StopBits"), out result) && Enum.IsDefined(typeof(StopBits), result) && result != StopBits.None)
+                    return result;
+                return StopBits.One;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StopBits), value) || value == StopBits.None) throw new ArgumentOutOfRangeException("value");
+                if (StopBits != value) SetOrClearConnectionStringValue("StopBits", value.ToString(), StopBits.One.ToString());
+            }
+        }
+
         [NotMapped]
         public bool ChangeBaudrate { get { bool result; if (bool.TryParse(GetConnectionStringValue("ChangeBaudrate"), out result)) return result; return false; } set { if (ChangeBaudrate != value) SetConnectionStringValue("ChangeBaudrate", value.ToString()); } }
 
@@ -125,6 +194,55 @@
         /// </summary>
         [NotMapped]
         public ConnectionType ConnectionType { get { return GetConnectionType(); } set { SetConnectionType(value); } }
+
+        /// <summary>
+        /// Short form of the serial framing for display, such as "8N1" or "7E1". Empty for an IP
+        /// clock, which has no serial line.
+        /// </summary>
+        [NotMapped]
+        public string SerialFormatString
+        {
+            get
+            {
+                if (ConnectionType == ConnectionType.IP) return string.Empty;
+
+                string parityText;
+                switch (Parity)
+                {
+                    case Parity.Odd:
+                        parityText = "O";
+                        break;
+                    case Parity.Even:
+                        parityText = "E";
+                        break;
+                    case Parity.Mark:
+                        parityText = "M";
+                        break;
+                    case Parity.Space:
+                        parityText = "S";
+                        break;
+                    default:
+                        parityText = "N";
+                        break;
+                }
+
+                string stopBitsText;
+                switch (StopBits)
+                {
+                    case StopBits.OnePointFive:
+                        stopBitsText = "1.5";
+                        break;
+                    case StopBits.Two:
+                        stopBitsText = "2";
+                        break;
+                    default:
+                        stopBitsText = "1";
+                        break;
+                }
+
+                return DataBits + parityText + stopBitsText;
+            }
+        }
 
         [NotMapped]
         public ClockDeviceType ClockDeviceType
@@ -209,13 +327,17 @@
             else
                 ConnectionString = connectionType + ":" + startArray[1];
 
-            // Each case removes keys of the other kinds. Modem keeps BaudRate and ComPort, because
-            // a modem connection still uses a serial port, and Serial drops Tel and IsTone.
+            // Each case removes keys of the other kinds. Modem keeps BaudRate, ComPort and the
+            // framing keys, because a modem connection still uses a serial port, and Serial drops
+            // Tel and IsTone.
             switch (connectionType)
             {
                 case ConnectionType.IP:
                     ClearConnectionStringValue("BaudRate");
                     ClearConnectionStringValue("ComPort");
+                    ClearConnectionStringValue("Parity");
+                    ClearConnectionStringValue("DataBits");
+                    ClearConnectionStringValue("StopBits");
                     ClearConnectionStringValue("Tel");
                     ClearConnectionStringValue("IsTone");
                     break;
@@ -313,6 +435,18 @@
             ConnectionString = newConnectionString;
         }
 
+        /// <summary>
+        /// Stores the value only when it differs from the default; the default itself is expressed
+        /// by leaving the key out, which keeps the string short.
+        /// </summary>
+        private void SetOrClearConnectionStringValue(string key, string value, string defaultValue)
+        {
+            if (value == defaultValue)
+                ClearConnectionStringValue(key);
+            else
+                SetConnectionStringValue(key, value);
+        }
+
         private void ClearConnectionStringValue(string key)
         {
             if (string.IsNullOrEmpty(ConnectionString)) return;
